When an instrument has no default name or abbreviation in the requested language, `GetName` and `GetAbbreviation` return whatever entry comes first in the collection. A French user can then see a German name although a default English one exists, only because the German entry was stored first. Callers should be able to state a second language, which is tried under the same rule before the first entry is used. This should work for names and abbreviations alike. Calls that give only one culture must keep returning exactly what they return today.

Both lookups work in two steps. They search for an entry whose `Culture` equals the two-letter language code of the requested culture and whose `IsDefault` is true, and if there is none they take `First()` of the collection. The second step knows nothing about languages. What the user sees after a miss therefore depends on the order in which the entries happen to be stored, and the caller has no means of influencing it.

Take an instrument whose `Names` hold a default "Klarinette" with culture "de", followed by a default "Clarinet" with culture "en". Today `GetName` with fr-FR looks for "fr", finds nothing and returns "Klarinette". If the caller can add en-US as a second choice, the search for "fr" still misses, the search for "en" then matches, and the result is "Clarinet". With de-DE as the first choice and en-US as the second, the result is "Klarinette", because the first search already succeeds and the second culture is never consulted.

I add an overload of each lookup that takes a `fallbackCulture` after the culture. The overload needs the first search without the `First()` step, so I move the search into a private method for each collection that returns null on a miss. The single-culture lookup becomes that search followed by `First()`, and the new overload becomes that search followed by a call to the single-culture lookup with the fallback. The final step is thus written once per collection, and the two forms cannot drift apart.

An optional parameter on the present methods would look shorter, but it changes their signature. Assemblies compiled against the one-argument form would have to be rebuilt, and a null default would need a branch of its own. A list of cultures would be more general, yet one second language covers the gap I can see here, and two plain arguments are easier to read at the call site. I also leave out a single generic search for both collections. Names and abbreviations are separate types, so it would need delegates for `Culture` and `IsDefault`, which is more machinery than two short predicates deserve.

The comment in `GetAbbreviation` says that a French abbreviation not marked default is passed over. I keep that rule for both languages in the new overloads. Accepting a non-default entry there would make the same culture match in one form and miss in the other, which would be hard to explain. If the only French entry is not a default, the overload therefore moves on to the fallback language, and only after a second miss does it return the first entry.

An empty collection still throws from `First()`, in the new form as well, because the last step is the same. When both cultures share a language, such as en-GB and en-US, both searches use "en", so the second one repeats the first and the result equals that of the single-culture call. A null fallback fails only if the first search misses and there are entries to compare, which I accept because the argument is meant to be supplied. `InstrumentAbbreviationModel` keeps a reference to its `InstrumentModel` through a plain property, and that is unaffected. The summary at the top of the file describes the fallback as going to the first entry only, so it needs a sentence about the second culture.

Tests should cover names and abbreviations separately, since each has its own predicate. For each I would pin down a hit in the first language, a miss that lands on the fallback language although another entry is stored first, and a miss in both that returns the first entry. One more case should hold a non-default entry in the first language and check that it is passed over. The single-culture calls need a check that a miss still returns the first entry, and an empty collection should throw in both forms.

@@ -2,7 +2,8 @@
  * Describes an instrument with its family, its section memberships and its localized names and
  * abbreviations. Every property except UIC raises change notifications. Both lookups match the
  * culture's two-letter language code against entries flagged as default, and fall back to the
- * first entry.
+ * first entry. The overloads that take a fallback culture try that culture by the same rule
+ * before they settle for the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
             // Example: with fr-FR the key is "fr". A French abbreviation that is not marked
             // default is passed over, and the first abbreviation is returned instead. An empty
             // collection makes First throw.
-            return Abbreviations.FirstOrDefault(a =>
-                a.Culture == culture.TwoLetterISOLanguageName &&
-                a.IsDefault)
-                ?? Abbreviations.First();
+            return FindDefaultAbbreviation(culture) ?? Abbreviations.First();
+        }
+
+        public InstrumentAbbreviationModel GetAbbreviation(CultureInfo culture, CultureInfo fallbackCulture)
+        {
+            // Example: with fr-FR and en-US, a default "en" abbreviation is returned when there is
+            // no default "fr" one, even if an abbreviation in a third language comes first.
+            return FindDefaultAbbreviation(culture) ?? GetAbbreviation(fallbackCulture);
         }
 
         public ObservableCollection<InstrumentAbbreviationModel> Abbreviations
@@ -50,14 +55,28 @@
         {
             // Uses the same selection rule as GetAbbreviation, so an empty Names collection also
             // throws.
-            return Names.FirstOrDefault(n =>
-                n.Culture == culture.TwoLetterISOLanguageName &&
-                n.IsDefault)
-                ?? Names.First();
+            return FindDefaultName(culture) ?? Names.First();
+        }
+
+        public InstrumentNameModel GetName(CultureInfo culture, CultureInfo fallbackCulture)
+        {
+            // Tries the two cultures in the same order as GetAbbreviation does.
+            return FindDefaultName(culture) ?? GetName(fallbackCulture);
         }
 
         public ObservableCollection<InstrumentNameModel> Names
         { get => _names; set => this.RaiseAndSetIfChanged(ref _names, value); }
+
+        // Both searches return null when the culture's language has no entry flagged as default.
+        private InstrumentAbbreviationModel FindDefaultAbbreviation(CultureInfo culture) =>
+            Abbreviations.FirstOrDefault(a =>
+                a.Culture == culture.TwoLetterISOLanguageName &&
+                a.IsDefault);
+
+        private InstrumentNameModel FindDefaultName(CultureInfo culture) =>
+            Names.FirstOrDefault(n =>
+                n.Culture == culture.TwoLetterISOLanguageName &&
+                n.IsDefault);
     }
 
 }
